When two account events arrive close together, the top button highlighted second goes back to green almost at once, because a single reset ends every highlight together. Each of the four buttons (库存, 资金, 应收, 应付) should stay highlighted for the full configured time, counted from its own latest event and whatever the others do. Moving the mouse off a highlighted button must not turn its text white on the pale background. Clicking a highlighted button should end its highlight straight away, since the user has reacted. Otherwise these highlights are easily missed.

ShowAction answers an account event by painting one top button Wheat with black text, setting _play and starting tim_Action. The tick then paints all four buttons green with white text, clears _play and stops the timer. Nothing records which button is lit or since when, so the only state is one yes-or-no flag shared by four independent signals.

That causes the main fault. Start on a timer that is already running does nothing, so a second event inherits whatever is left of the first event's wait. Take a timer interval of 3000 ms as an example: 库存账 arrives at 0 and 应付账 at 2900. The tick at 3000 resets both buttons, so btn_应付 has been lit for 100 ms, which nobody will notice. A repeated event for the same button has the same trouble, because the second 库存账 does not prolong the first highlight.

The hover handler adds a second fault. btn_四个按钮_MouseLeave always sets the text to white, on the assumption that the button is in its resting style. If the button is Wheat at that moment, moving the pointer across it leaves white text on a pale background until the tick comes. The button that wants attention becomes the hardest one to read.

The click handler knows nothing of highlights either. It opens the window named by the Tag and leaves the button lit until the timer gets round to it. Once highlights can be prolonged by further events, that matters more: the user has already gone to look at the account, and the button still claims attention.

So the missing piece is state per button. I keep a dictionary from ButtonX to the moment its highlight last began, containing only the lit buttons. Membership answers the hover question, the stored moment answers the timer question, and removal is what a click needs. All three faults come down to the same absent fact, so one small structure serves them all.

The simplest alternative is to stop and restart tim_Action on every event. That would give the newest button its full time, but the tick would still clear all four together, so older highlights would be held on by newer ones, and a steady stream of events would keep the first one lit indefinitely. Four separate timers would work, but they need creating, wiring and disposing, and they would leave tim_Action and its configured interval without a purpose. Keeping the one timer and aiming it at the next button due is less machinery.

Leaving the timer at its fixed interval and checking ages on each tick is also tempting, but imprecise. With 3000 ms, a button lit at 10 has an age of 2990 at the first tick, so it would survive until 6000 and stay lit for nearly twice the intended time. I therefore set Interval to the shortest remaining time whenever the set of lit buttons changes. In the example, the tick at 3000 puts out btn_库存, finds 2900 ms left for btn_应付 and rearms for that, so it goes green at about 5900.

Since Interval now varies, the configured length has to be remembered. I read it from tim_Action when the first button lights up, while nothing else is lit, and write it back when the last one goes out. The highlight length thus remains whatever the timer is configured with, and if that setting is altered between highlights, the next one picks it up. No duration needs to be written into the code.

For the moments I use Environment.TickCount rather than DateTime, because an adjustment of the system clock should not shorten or freeze a highlight. TickCount is an int that wraps, so the subtraction is unchecked, which still gives the right difference for spans this short. The tick count is coarse, and a tick may land a few milliseconds before the computed end. In that case the button is simply not due yet and the timer is rearmed for the small remainder, with a floor of 1 because Interval rejects zero.

The tick gathers the due buttons in a list before putting any out, since a dictionary must not lose entries while its keys are being enumerated. I keep its check on _play, so a tick with nothing lit still does nothing, and _play keeps its meaning: it is true exactly while some button is lit as far as this code sets it. If another part of the form sets that field by hand, the tick no longer paints all four buttons for it. I think that is improbable, but it is worth a search before finishing.

On a click I put the highlight out before opening the window, because that window may be modal or opening it may fail, and in either case the user has already responded. This stays inside the existing test on Tag, so a button without a Tag still does nothing. The work is also conditional on the button being lit: an ordinary click must not touch the timer, particularly before any highlight has occurred, when no length has been read and an attempt to schedule would be meaningless. After such a click the text is white on green at once, even with the pointer still over the button.

MouseLeave chooses black for a lit button and white otherwise. I put the four colours into named fields, because lighting, putting out and hover all have to agree on them, and the values are the ones used today: green 52, 181, 64 with white, and Wheat with black. The prefix tests in ShowAction keep their order and their strings; only the body of each branch becomes a call to the shared lighting method.

The handler names and signatures stay as they are, since the form's event wiring probably refers to them. MainForm is constructed without arguments by the program's entry point and by an existing test, and nothing here affects that. The new field initialisers need no control to exist, so it does not matter when the controls are created. I assume the four buttons are ButtonX, as the casts in their handlers imply, and that Change takes one; the compiler will confirm both.

A test should raise 库存账, wait for most of the interval, raise 应付账, and check that after the first reset btn_库存 has white text while btn_应付 still has black, turning white only a full interval after its own event. Further cases are a repeated event prolonging one button, MouseLeave keeping black text on a lit button and white on a resting one, and a click on one of two lit buttons ending only that one. After the last highlight ends, tim_Action should be stopped with its configured Interval back in place, which guards against highlights growing shorter over time.

@@ -1,8 +1,11 @@
 /*
  * Drives the main form's toolbar interaction. When ShowAction gets an action type starting with
- * one of four prefixes, it highlights the matching top button and starts tim_Action, whose tick
- * turns all four buttons back to green. The shared _play flag tells the tick whether there is a
- * highlight to undo. Keyboard shortcuts and the four buttons all go through open指定窗口, which finds
+ * one of four prefixes, it highlights the matching top button. Every highlight lasts for the
+ * configured interval of tim_Action, counted from that button's own latest action. The one timer
+ * is always aimed at the highlight that ends next, and its tick turns only the buttons that are
+ * due back to green. Clicking a highlighted button ends its highlight early. The _play flag is
+ * true while any button is highlighted.
+ * Keyboard shortcuts and the four buttons all go through open指定窗口, which finds
  * a MyButton in FrmButtons.panel_Main and simulates a click on it through btnTmp_Click. A
  * background worker fetches a title and URL, and when it finishes, Frm_宣传 is shown near the form's
  * bottom-right corner.
@@ -10,6 +13,7 @@
 using DevComponents.DotNetBar;
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,24 +24,28 @@
 	{
 		#region==========构造及其变量===========
 		/// <summary>
-		/// Resets all four buttons to green (52,181,64) with white text, whichever one was
-		/// highlighted. It then clears _play and stops the timer, so one highlight is undone by a
-		/// single tick.
+		/// Puts out every button whose own highlight time is over and leaves the others lit. The
+		/// timer is then aimed at the next button due, or stopped when none is left.
 		/// </summary>
 		private void tim_Action_Tick (object sender, EventArgs e)
 		{
 			if (_play)
 			{
-				Change(btn_库存, Color.FromArgb(52, 181, 64));
-				btn_库存.ForeColor = Color.White;
-				Change(btn_资金, Color.FromArgb(52, 181, 64));
-				btn_资金.ForeColor = Color.White;
-				Change(btn_应收, Color.FromArgb(52, 181, 64));
-				btn_应收.ForeColor = Color.White;
-				Change(btn_应付, Color.FromArgb(52, 181, 64));
-				btn_应付.ForeColor = Color.White;
-				_play = false;
-				tim_Action.Stop();
+				// Collected first, because 熄灭按钮 removes entries from the dictionary.
+				List<ButtonX> list_到期 = new List<ButtonX>();
+				foreach (ButtonX btn in _dic_亮灯起点.Keys)
+				{
+					if (取剩余时长(btn) <= 0)
+					{
+						list_到期.Add(btn);
+					}
+				}
+
+				foreach (ButtonX btn in list_到期)
+				{
+					熄灭按钮(btn);
+				}
+				安排下次熄灯();
 			}
 		}
         #endregion
@@ -57,36 +65,24 @@
 
             if (ActionType.StartsWith("应收账")) //应收
             {
-                _play = true;
-                Change(btn_应收, Color.Wheat);
-                btn_应收.ForeColor = Color.Black;
-                tim_Action.Start();
+                点亮按钮(btn_应收);
                 return;
             }
 
             if (ActionType.StartsWith("库存账")) //库存
             {
-                _play = true;
-                Change(btn_库存, Color.Wheat);
-                btn_库存.ForeColor = Color.Black;
-                tim_Action.Start();
+                点亮按钮(btn_库存);
                 return;
             }
 
             if (ActionType.StartsWith("资金账"))//资金
             {
-                _play = true;
-                Change(btn_资金, Color.Wheat);
-                btn_资金.ForeColor = Color.Black;
-                tim_Action.Start();
+                点亮按钮(btn_资金);
                 return;
             }
             if (ActionType.StartsWith("应付账")) //应付
             {
-                _play = true;
-                Change(btn_应付, Color.Wheat);
-                btn_应付.ForeColor = Color.Black;
-                tim_Action.Start();
+                点亮按钮(btn_应付);
                 return;
             }
         }
@@ -112,6 +108,84 @@
 			_frmD_SelectGoodsX._Refresh_商品树();
         }
         #endregion
+
+		#region==========按钮亮灯===========
+		// Resting and highlighted styles of the four top buttons.
+		private static readonly Color _color_常态背景 = Color.FromArgb(52, 181, 64);
+		private static readonly Color _color_常态文字 = Color.White;
+		private static readonly Color _color_亮灯背景 = Color.Wheat;
+		private static readonly Color _color_亮灯文字 = Color.Black;
+
+		// Holds only the lit buttons, each with the Environment.TickCount of its latest action.
+		private readonly Dictionary<ButtonX, int> _dic_亮灯起点 = new Dictionary<ButtonX, int>();
+
+		// Full length of a highlight in milliseconds. Valid only while a button is lit.
+		private int _int_亮灯时长 = 0;
+
+		/// <summary>
+		/// Highlights one button, or starts its time afresh when it is lit already. The other
+		/// buttons keep their own times.
+		/// </summary>
+		private void 点亮按钮(ButtonX btn)
+		{
+			// With nothing lit, the timer still carries its configured interval. Later on the
+			// interval is shortened to fit the next button due, so it is read only here.
+			if (_dic_亮灯起点.Count == 0)
+			{
+				_int_亮灯时长 = tim_Action.Interval;
+			}
+
+			_dic_亮灯起点[btn] = Environment.TickCount;
+			Change(btn, _color_亮灯背景);
+			btn.ForeColor = _color_亮灯文字;
+			安排下次熄灯();
+		}
+
+		/// <summary>
+		/// Returns one button to its resting style. The caller has to call 安排下次熄灯 afterwards.
+		/// </summary>
+		private void 熄灭按钮(ButtonX btn)
+		{
+			_dic_亮灯起点.Remove(btn);
+			Change(btn, _color_常态背景);
+			btn.ForeColor = _color_常态文字;
+		}
+
+		/// <summary>
+		/// Milliseconds until the highlight of a lit button ends; zero or less when it is due.
+		/// </summary>
+		private int 取剩余时长(ButtonX btn)
+		{
+			// TickCount wraps around, and the unchecked difference stays right when it does.
+			int int_已亮 = unchecked(Environment.TickCount - _dic_亮灯起点[btn]);
+			return _int_亮灯时长 - int_已亮;
+		}
+
+		/// <summary>
+		/// Aims tim_Action at the lit button that is due first. When no button is lit, the timer
+		/// stays stopped and gets its configured interval back.
+		/// </summary>
+		private void 安排下次熄灯()
+		{
+			tim_Action.Stop();
+			_play = _dic_亮灯起点.Count > 0;
+			if (!_play)
+			{
+				tim_Action.Interval = _int_亮灯时长;
+				return;
+			}
+
+			int int_最短 = _int_亮灯时长;
+			foreach (ButtonX btn in _dic_亮灯起点.Keys)
+			{
+				int_最短 = Math.Min(int_最短, 取剩余时长(btn));
+			}
+
+			// Interval must be at least 1, also for a button that is overdue.
+			tim_Action.Interval = Math.Max(1, int_最短);
+			tim_Action.Start();
+		}
+		#endregion
 
         #region==========菜单事件=========
 
@@ -244,6 +318,13 @@
 			// Buttons without a Tag do nothing on click.
 			if (btn.Tag != null)
 			{
+				// The user has reacted, so the highlight ends before the window opens. A button
+				// that is not lit leaves the timer alone.
+				if (_dic_亮灯起点.ContainsKey(btn))
+				{
+					熄灭按钮(btn);
+					安排下次熄灯();
+				}
 				this.open指定窗口(btn.Tag.ToString());
 			}
 		}
@@ -259,8 +340,9 @@
 		private void btn_四个按钮_MouseLeave (object sender, System.EventArgs e)
 		{
 			ButtonX btn = (ButtonX)sender;
-			// White matches the resting style that the timer tick restores.
-			btn.ForeColor = System.Drawing.Color.White;
+			// A lit button goes back to its highlight text, which stays readable on the pale
+			// background. Any other button goes back to the resting style.
+			btn.ForeColor = _dic_亮灯起点.ContainsKey(btn) ? _color_亮灯文字 : _color_常态文字;
 		}
 		#endregion
 
